A common task has no way to state which kinds of entity it applies to, so each one must test the selection in its own CanExecute override. Let a task declare this once and be unavailable for other selections. Tasks that declare nothing must behave as today.

The sealed CanExecute hands the cast context straight to the overridable CanExecute, so the answer is whatever the concrete task returns. The only things a task declares about where it applies are the supported application type and the list holding ContextualActionContextGuids.Configuration, which cover the application and the kind of context and not what is selected in it. A task meant for a single kind of entity therefore has to repeat a type test in its override, and if it forgets, it is available for selections it cannot handle.

I want a declaration that sits beside the supported contexts and has the same shape: a virtual SupportedEntityTypes property returning a list, empty by default. The check belongs in the sealed method, not in the default body of the overridable one, because an override that never calls base would skip it there. RestrictedCommonTaskContextualAction does call base.CanExecute, but I can't assume every task does. An abstract property would force every existing task to change, so virtual with an empty default is the compatible choice.

For the type itself I use the GetEntityType helper, which gives one type for the context, that of the first selected entity. A mixed selection is thus judged by its first entity, and an empty selection counts as EntityType.Null; the property's comment says both, so a task that also wants to run without a selection can list Null. The lookup happens only when the list has entries, so tasks that declare nothing pay no extra cost. It also sits inside the existing try, so a failing lookup is handled like a failing CanExecute. It still has to be checked that no derived task already has a member with this name.

Take a task whose override returns true and which is meant for one entity type. With an entity of another type selected, the present code returns true; once the task lists its type, the result is false and the override is not called. With a matching entity, or with an empty list, the override still decides and the result stays true. Tests should pin down those three cases, plus an empty selection against a list with and without EntityType.Null.

@@ -26,6 +26,19 @@
             get
             {
                 return new List<Guid>() { ContextualActionContextGuids.Configuration };
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity types this contextual action supports. The type of the first selected
+        /// entity must be in the list; an empty selection counts as EntityType.Null.
+        /// </summary>
+        /// <value>The supported entity types, or an empty list if there is no restriction.</value>
+        protected virtual IList<EntityType> SupportedEntityTypes
+        {
+            get
+            {
+                return new List<EntityType>();
             }
         }
 
@@ -61,6 +74,12 @@
             {
                 try
                 {
+                    var supportedTypes = SupportedEntityTypes;
+                    if (supportedTypes.Count > 0 && !supportedTypes.Contains(GetEntityType(casted)))
+                    {
+                        return false;
+                    }
+
                     return CanExecute(casted);
                 }
                 catch (Exception)
